All due temporal tasks in a pulse share one transaction. If handling one of them throws, the next run times already stored for the tasks before it are rolled back, although their jobs have started, so the next pulse starts those jobs again. Tasks after it are not reached.

Each due task should succeed or fail on its own: its run time is kept whatever happens to the others, its failure is reported separately, and the rest still run. A task no longer due when its turn comes must be skipped. A pulse arriving during a temporal run should not start a second one. Continuous scheduling stays as it is.

The temporal path loads every due task with update locks, calls ProcessItem for each inside one transaction, and commits once at the end. The comment in ProcessItems spells out the consequence: an exception in any ProcessItem skips Commit, every timer update of the run is rolled back, and the exception goes up to the catch in Pulse. The database side of that is tidy, but the transaction covers only half of what ProcessItem does.

The other half is starting a job. ProcessItem has to run RunScheduledTask first, because UpdateNextRunTimer takes Started as its base time. A started job is not something a rollback can take back. So when a later task throws, the earlier tasks have running jobs and a NextRunTimer that still lies in the past, and the temporal query selects them again.

Take three due tasks with Ids 5, 7 and 9, loaded in that order, all with NextRunTimer at 10:00, and let the timer update of 7 throw. Under the present lines the job of 5 starts and its new time is written, then 7 throws, the transaction is disposed without Commit, and 9 is never touched. All three rows still say 10:00. The next pulse starts 5 a second time, and if 7 keeps throwing this repeats on every pulse, with 9 never getting its turn.

The unit of work should therefore be one task. I want ProcessItems to obtain the list of due tasks, then give each one a connection and a transaction of its own, with a catch around that single task which calls RaiseErrorEvent and lets the loop go on. With the same three tasks, 5 commits, 7 rolls back alone and is reported, and 9 starts and commits. On the next pulse only 7 is still at 10:00.

The smallest alternative is a try/catch around ProcessItem inside the existing loop, keeping the shared transaction. I don't trust it. After a failed command the transaction may no longer be usable, depending on the provider and the error, and then the tasks that follow fail as well and the final Commit fails with them. It would also commit whatever the failing task had half written. Separate transactions avoid both questions.

BuildQueryDom has a topNRecords parameter, which suggests another route: fetch one due row at a time until none is left. The trouble is the failing task. It stays due after its rollback, so the same query can return it again straight away, and the loop either spins on it or has to stop there and starve the others. A list fixed before the first job starts gives every task exactly one turn per run.

Splitting the listing from the processing opens a gap, though. The listing transaction commits at once, so its update locks are gone by the time a task's turn comes. Rows without a ServerName qualify for any host, so another scheduler could have handled the task in between. Starting a job from the listed object alone would trade one kind of double start for another.

So each task is locked again before its job starts, with a query that combines the full temporal filter with the task's Id. If another host has already moved NextRunTimer into the future, or someone has cleared IsActive meanwhile, the query returns no row, the loop body doesn't run and the transaction commits empty. If the row does come back, it is locked for as long as ProcessItem works on it, and ProcessItem receives that freshly read object and not the listed one. Suppose this host lists 5 and 9, and another host finishes 5 and sets it to 11:00: at 10:00 the second lookup for 5 finds nothing and only 9 is started here.

That query can't be prepared in the constructor as the two pulse queries are, because it carries an Id. I build it when the turn comes, from GetTemporalWhereDom and BuildQueryDom, so the due condition stays written in one place and the listing and the second lookup cannot drift apart. The price is one generated statement and one extra read per due task, plus a connection for each. For a scheduler that starts a job per row I consider that small. The constructor comment says the SQL text is generated once, so it needs narrowing to the two pulse queries.

Overlapping pulses need a thought too. Today a second temporal run waits on the locks of the first. With locks held for one task at a time, a second run could list the tasks the first hasn't reached yet and work through them alongside it, each run waiting on rows the other holds. The second lookup keeps that from starting a job whose time has already been moved on, but it is pointless work. The continuous path already has a busy flag for this purpose, so I give the temporal path one of its own, cleared in a finally. It is a plain bool like its neighbour, and if two pulses slip past it together the row lock still decides who starts the task.

Errors now travel two ways. A failure while listing the due tasks has no task to belong to, so it leaves ProcessItems and reaches the catch in Pulse as before. A failure in one task's turn, including opening its connection, is raised from that turn. Anyone listening to the error event can therefore get several errors from one run where the catch in Pulse used to raise one at most. That is intended, since each stands for a task that still needs attention.

One case stays open. If a task's own timer update fails after its job has started, that task remains due and its job is started again by a later pulse. No arrangement of transactions cures that while starting a job lies outside the database, and storing the time first would contradict the order ProcessItem depends on. What changes is the reach: the repeat is confined to the task that failed.

ProcessItem is virtual and keeps its signature, still receiving an open connection and a transaction, but an override that relied on all tasks of a pulse sharing one transaction would notice the difference. I know of ServerComponentJobScheduler<T>, which overrides ProcessContinuousScheduleItem, and the continuous path is left alone. Whether any other subclass overrides ProcessItem still has to be checked, so I state the contract in its summary.

A test should use a subclass whose ProcessItem throws for the middle one of three due tasks. It should pin that the first and third keep their new NextRunTimer, that the middle one keeps its old value, that exactly one error is raised, and that the next pulse handles only the middle one. A second test should move a listed task's NextRunTimer into the future before its turn and check that ProcessItem is never called for it. A third should hold ProcessItem open while another pulse arrives and check that no second temporal run begins, and that a pulse after the release works normally.

@@ -3,9 +3,10 @@
  * SQL strings once. One selects active temporal tasks whose NextRunTimer has passed. The other
  * selects active continuous tasks joined to their latest JobInfo row. Both are limited to rows
  * with no ServerName or this host's name, and both read with update locks. Each pulse runs both
- * queries on background tasks. The temporal path starts each task's job and stores its next run
- * time in one transaction, while the continuous path hands an open reader to an overridable hook
- * that is guarded by a busy flag.
+ * queries on background tasks. The temporal path lists the due tasks, then locks each one again,
+ * starts its job and stores its next run time in a transaction of its own, so a failing task does
+ * not undo the others. The continuous path hands an open reader to an overridable hook. Each path
+ * is guarded by its own busy flag.
  */
 using System;
 using System.Data;
@@ -49,13 +50,19 @@
         /// reading the same rows again.
         /// </summary>
         private bool _ProcessingContinuousSchedules;
+        /// <summary>
+        /// Set while a temporal run is in progress, so overlapping pulses do not work through the
+        /// same due tasks side by side.
+        /// </summary>
+        private bool _ProcessingTemporalSchedules;
 
         public ServerComponentScheduler(IServerComponentHost host, ScheduledJobPersister<T> jobPersister, IScheduleLogPersister logPersister)
             : base(host, jobPersister, logPersister)
         {
             Meta = CPMetaModel.Instance.MetaObjects["ScheduledTask"];
-            // The SQL text is generated once here, so the host name and filters stay fixed for
-            // this component's lifetime.
+            // The text of both pulse queries is generated once here, so their host name and
+            // filters stay fixed for this component's lifetime. The query that locks a single due
+            // task carries that task's Id and is generated when its turn comes.
             BuildQuery();
             PulseCount = 10;
 
@@ -114,6 +121,17 @@
             return new SqlBinaryOperator(expression4, element);
         }
 
+        /// <summary>
+        /// The temporal filter narrowed to one task, so a row comes back only if that task is
+        /// still due at the moment it is locked.
+        /// </summary>
+        string BuildTemporalTaskQuery(IScheduledJob task)
+        {
+            var idCondition = SqlBinaryOperator.Create(nameof(ScheduledTask.Id), task.Id, SqlBinaryOperatorType.Equal);
+            var query = BuildQueryDom(new SqlBinaryOperator(GetTemporalWhereDom(), idCondition));
+            return JaldaLinContext.Host.DbInfo.CreateSqlCodeGenerator(query).GenerateSql();
+        }
+
         SqlQuery BuildQueryDom(SqlExpression whereCondition, int topNRecords = 0)
         {
             var sqlQuery = LoadSqlBuilder.GetQueryDomWithUpdateLock(Meta, whereCondition, topNRecords);
@@ -214,6 +232,8 @@
             {
                 try
                 {
+                    // A failing task is reported in its own turn; the catch below is for errors
+                    // that stop the whole run, such as a failure to list the due tasks.
                     ProcessItems(TemporalQuery);
                 }
                 catch (Exception ex)
@@ -275,19 +295,64 @@
 
         private void ProcessItems(string query)
         {
+            // A pulse that arrives while the previous temporal run is still busy just returns.
+            if (_ProcessingTemporalSchedules)
+                return;
+
+            try
+            {
+                _ProcessingTemporalSchedules = true;
+                // The list is complete before the first job starts, so a task that is still due
+                // after its turn is not tried again until a later pulse.
+                foreach (var dueTask in LoadDueTasks(query))
+                    ProcessDueTask(dueTask);
+            }
+            finally
+            {
+                // Cleared in finally so that an error does not block later runs.
+                _ProcessingTemporalSchedules = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the tasks that are due now. Their locks are released on return, so each task has
+        /// to be locked again before its job is started.
+        /// </summary>
+        private T[] LoadDueTasks(string query)
+        {
             using (var connection = JaldaLinContext.Host.CreateAndOpenConnection())
             {
                 using (var transaction = connection.BeginTransaction())
                 {
-                    // Rows are read with update locks inside the transaction, and all tasks commit
-                    // together; an exception in any ProcessItem skips Commit, which rolls back
-                    // every timer update of this run, and the exception reaches the catch in
-                    // Pulse.
-                    var tasks = ItemPersister.LockAndLoadMultiple(Meta, query, connection, transaction);
-                    foreach (var task in tasks)
-                        ProcessItem(task, connection, transaction);
+                    var tasks = ItemPersister.LockAndLoadMultiple(Meta, query, connection, transaction).ToArray();
                     transaction.Commit();
-                }
+                    return tasks;
+                }
+            }
+        }
+
+        private void ProcessDueTask(T dueTask)
+        {
+            try
+            {
+                var query = BuildTemporalTaskQuery(dueTask);
+                using (var connection = JaldaLinContext.Host.CreateAndOpenConnection())
+                {
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // No row comes back if the task is no longer due, for example because
+                        // another server has handled it since it was listed.
+                        var tasks = ItemPersister.LockAndLoadMultiple(Meta, query, connection, transaction).ToArray();
+                        foreach (var task in tasks)
+                            ProcessItem(task, connection, transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this task's transaction is rolled back; the run goes on with the next one.
+                RaiseErrorEvent(ex);
             }
         }
 
@@ -300,6 +365,10 @@
         {
         }
 
+        /// <summary>
+        /// Handles one due temporal task. The transaction belongs to this task alone, so an
+        /// exception thrown here rolls back nothing of the other tasks in the same pulse.
+        /// </summary>
         public virtual void ProcessItem(T item, IDbConnection connection, IDbTransaction transaction)
         {
             // Must run first, because RunScheduledTask sets Started and UpdateNextRunTimer uses
